Server discovery in CollectNodeInfo cannot be stopped once it has started. When a server's RPC endpoint is unavailable, the call sleeps between attempts to open the LSA policy, and each sleep is longer than the last, so a caller that is shutting down or has lost interest must sit through all of them. Let a caller pass a CancellationToken that ends the wait promptly and keeps the directory and NetBIOS lookups from starting. Cancellation should surface as OperationCanceledException, not as lookup errors on the listener. Existing three-argument calls must behave as they do today.

CollectNodeInfo takes a server name, the discovery options and an exception listener, and nothing else. Its first real work is LsaOpenPolicyWithRetry, and between failed attempts that method calls Thread.CurrentThread.Join(suspend), which is just a sleep on the calling thread. After each sleep suspend is multiplied by options.SuspendMultiplier, so the waits lengthen. Nothing in that path gives the caller a way to say that the answer is no longer wanted.

The cost is easiest to see with numbers. Suppose suspend has reached 4000 ms, the multiplier is 2 and the caller gives up 1000 ms into the wait. Today the thread sleeps the remaining 3000 ms, tries the policy again, and if the server is still unavailable and retries remain, it sleeps another 8000 ms. With a token, the wait ends at about 1000 ms and OperationCanceledException leaves the method.

The wait itself is the natural place to act. I replace the Join with cancel.WaitHandle.WaitOne(suspend), which returns false when the time runs out and true as soon as the token is cancelled. On true I call ThrowIfCancellationRequested. If the token was cancelled just before the wait, the handle is already signalled and the wait returns at once, so that case needs no separate test.

I considered slicing the sleep into short pieces and polling a flag. That works, but it needs an arbitrary slice length and wakes the thread for nothing. I also considered lowering the retry count through the options. That shortens the wait for everybody and gives up the tolerance for a server that is briefly unreachable, whereas the need here is for one caller to withdraw from one discovery.

Throwing from the wait is not enough by itself, because the call sits inside a try whose catch (Exception e) reports the same cause three times, as AccountDomainSidException, PrimaryDomainSidException and PrimaryDomainException. A cancellation caught there would look like three failed lookups, and the method would carry on. So a catch for OperationCanceledException goes ahead of it and rethrows. It has a filter on cancel.IsCancellationRequested, so an OperationCanceledException that arises for some other reason, with the token untouched, still goes to the listener as it does now.

The policy object must be released on this path too. The existing finally calls policy.Dispose(), and since the rethrow happens within the same try statement, that finally still runs. I do not need any additional cleanup, and the waiting code does not have to know about the policy's lifetime.

Besides the wait, I check the token at three points: before the first attempt to open the policy, after the policy is open and before anything is read from it, and after the policy is disposed but before the directory stage. The last one matters when the token is cancelled while the policy values are being read. It also covers an open that fails for good while the token is being cancelled: the three errors reach the listener, because they are genuine, and then the method throws instead of starting more network calls.

After that last check I let the discovery run to its end. The native and directory calls cannot be interrupted by a token in any case, and that part has its own broad error handling, so more checks would need more pass-through catches for a modest gain. The rule a caller has to remember stays short: a cancel noticed before the directory stage throws, and a later one is ignored and the node is returned. I state this in the doc comment so that nobody expects the token to break into a slow directory search.

For compatibility I keep the three-argument method and have it forward CancellationToken.None. Adding an optional parameter to the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would fail to bind until it was rebuilt. The host's server agent processing calls the method with exactly three arguments and an error-collecting listener, and that call keeps compiling and keeps its meaning.

For those callers the retry timing has to stay put. CancellationToken.None is never cancelled, so its wait handle is never signalled: with suspend at 4000, WaitOne returns false after 4000 ms, suspend becomes 8000 and the loop continues, just as after the Join. The three explicit checks do nothing for that token, and the new catch's filter is always false, so every exception lands where it lands today.

One obligation falls on the new caller: the CancellationTokenSource has to stay undisposed while the discovery runs, because asking a disposed source for its wait handle throws ObjectDisposedException. That would reach the general catch and be reported as a lookup failure. This is the usual contract for tokens, so I do not add special handling. System.Threading is already needed for Thread in this code, so no import changes. The header comment says lookup failures are reported and not thrown, which is still true, but I add a sentence there because cancellation now does throw.

A test should first pass an already cancelled token and expect OperationCanceledException with an empty listener. A second should use an unreachable server that really yields the RPC error, a long initial suspend and a token cancelled shortly after the start, and check that the method leaves well before the suspend would have elapsed, again with nothing on the listener. A third should call the three-argument form against a server that cannot be opened and check that the three domain errors still arrive and a node comes back. The second needs a suitable network environment, so it probably belongs with integration tests.

@@ -5,6 +5,8 @@
  * retries only on RPC server unavailable, reads the two SIDs and the DNS domain, then searches the
  * directory by canonical name through ADHelper to get the objectSid, falling back to the NetBIOS
  * name from NetWkstaGetInfo. Lookup failures go to the IExceptionListener instead of being thrown.
+ * A caller may also pass a CancellationToken: a cancel noticed before the directory stage begins,
+ * including during the wait between LSA retries, is thrown as OperationCanceledException.
  * MachineName keeps its result in the static _machineName, and both local-name lookups run inside
  * HangingMethodWrapper with a limit of 30.
  */
@@ -211,6 +213,28 @@
         /// </summary>
         public static BaseNode CollectNodeInfo(string serverName, ServerDiscoveryOptions opt, IExceptionListener inel)
         {
+            // CancellationToken.None is never cancelled, so this form always runs to the end.
+            return CollectNodeInfo(serverName, opt, inel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Collects the same info as the overload without a token, but lets the caller abandon
+        /// the discovery, most usefully while it waits to retry an unavailable server.
+        /// </summary>
+        /// <param name="serverName">Name of the server to examine</param>
+        /// <param name="opt">Retry count and suspend times for opening the LSA policy</param>
+        /// <param name="inel">Receives lookup failures; a cancellation is not reported to it</param>
+        /// <param name="cancel">
+        /// Observed until the directory stage begins. A later cancel is ignored and the node is
+        /// returned as usual. A native call already in progress is not interrupted.
+        /// </param>
+        /// <returns>The node with every value that could be resolved</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the directory stage began.
+        /// </exception>
+        public static BaseNode CollectNodeInfo(string serverName, ServerDiscoveryOptions opt, IExceptionListener inel,
+                                               CancellationToken cancel)
+        {
             var node = new BaseNode();
             
             node.ServerData.ServerName = serverName;
@@ -220,9 +244,15 @@
             var policy = new LsaPolicy(serverName);
             try
             {
+                cancel.ThrowIfCancellationRequested();
+
                 // If opening fails, control jumps to the outer catch. Once it is open, each of the
                 // three reads has its own try, so one failure does not prevent the other two.
-                LsaOpenPolicyWithRetry(policy, opt);
+                LsaOpenPolicyWithRetry(policy, opt, cancel);
+
+                // The open itself may have taken long, so the token is checked again before
+                // anything is read through the policy.
+                cancel.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -251,6 +281,12 @@
                     inel.OnError(new PrimaryDomainException(e));
                 }
 
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a lookup failure: the listener is not told and
+                // the exception goes to the caller. The finally below still disposes the policy.
+                throw;
             }
             catch (Exception e)
             {
@@ -264,6 +300,10 @@
             {
                 policy.Dispose();
             }
+
+            // Last check of the token: from here on the discovery runs to the end, so a later
+            // cancel does not discard the values already collected.
+            cancel.ThrowIfCancellationRequested();
 
             // The directory search needs the DNS domain, so without it the method goes straight to
             // the NetBIOS fallback below.
@@ -691,7 +731,14 @@
             return false;
         }
 
-        private static void LsaOpenPolicyWithRetry(LsaPolicy policy, ServerDiscoveryOptions options)
+        /// <summary>
+        /// Opens the policy handle, waiting and trying again while the RPC server is unavailable
+        /// and retries remain. Cancelling the token ends the wait between two attempts.
+        /// </summary>
+        /// <param name="policy">The policy whose handle is to be opened</param>
+        /// <param name="options">Retry count, first suspend time and its multiplier</param>
+        /// <param name="cancel">Cuts the wait short with an OperationCanceledException</param>
+        private static void LsaOpenPolicyWithRetry(LsaPolicy policy, ServerDiscoveryOptions options, CancellationToken cancel)
         {
             Exception exc;
             // Backoff state: suspend grows geometrically and retries counts failures. Example:
@@ -720,9 +767,13 @@
                             "LsaOpenPolicy failed when collecting node analysis results. Retry server status analysis for ({0}). Error text: \"{1}\", current suspend={2}, retryCount={3}, maxRetryCount={4}",
                             policy.ServerName, exc.Message, suspend, retries + 1, options.LsaOpenHandleRetryCount);
                         retries ++;
-                        // Join on the current thread blocks it for suspend milliseconds, working
-                        // as a sleep.
-                        Thread.CurrentThread.Join(suspend);
+                        // Blocks for suspend milliseconds, or until the token is cancelled. The
+                        // handle of CancellationToken.None is never signalled, so without a real
+                        // token this is a plain sleep.
+                        if (cancel.WaitHandle.WaitOne(suspend))
+                        {
+                            cancel.ThrowIfCancellationRequested();
+                        }
                         suspend *= options.SuspendMultiplier;
                         continue;
                     }
